Index maintenance is all or nothing today. With `rebuild_indexes` on, only indexes above 30% fragmentation are touched, so moderately fragmented ones are left alone until they are bad enough for a full rebuild. There is also no way to ask for the lighter reorganize instead of a rebuild.

Let jobs set a `reorganize_indexes` flag in shared data, off by default. Used with the rebuild, it should cover indexes above 10% and up to 30%; used alone, everything above 10%. Indexes that disallow page locks should be skipped. The result's operations list should say how many indexes were reorganized.

The index step has one remedy and one limit. It builds ALTER INDEX REBUILD statements for indexes whose average fragmentation is above 30%, and its log line says the same. An index at 22% is therefore measured and then ignored on every run until it passes 30%, at which point it needs the expensive treatment. The flags read from shared data offer `rebuild_indexes` and nothing gentler.

SQL Server has the gentler tool already: ALTER INDEX ... REORGANIZE compacts and reorders the leaf pages in place, in small transactions, without holding long blocking locks on the table. It suits the band below the rebuild limit. It also suits a job that cannot afford a rebuild during working hours, so I want it to be usable with or without the rebuild.

I considered lowering the 30% limit or making it configurable. That would only make the heavy operation run more often, which is the opposite of what a moderately fragmented index needs. I also considered letting `rebuild_indexes` choose between the two statements by itself, but jobs that set that flag today would then start doing extra work they did not ask for. A separate boolean, `reorganize_indexes`, read with a default of false like its neighbours, leaves such jobs running the same statements as before. The only difference they show is one more field in the opening log message.

The lower bound is 10%. Below that there is little to gain, and a limit near zero would pull in almost every index in the database. The upper bound depends on the company the step keeps. When the rebuild is enabled, anything above 30% belongs to it, so reorganize stops at 30 inclusive. When reorganize runs alone, nobody else will deal with the badly fragmented indexes, so the bound becomes 100, which a percentage cannot exceed. I pass the bound as a SQL parameter and leave the fixed 10 in the query text.

Some values make this concrete. With only `rebuild_indexes` set, an index at 22% gets nothing, today and afterwards. With both flags set, 22 is above 10 and not above 30, so it is reorganized, while an index at 45% is picked by the rebuild. With only `reorganize_indexes` set, the bound is 100 and both indexes are reorganized. At the edges, exactly 30% fails the rebuild's "above 30%" test and passes the new "at most 30" test, so the two bands meet without a gap. Exactly 10% is left alone.

Order matters, so the new step sits right after the rebuild and takes its own fragmentation reading. An index that was just rebuilt normally reads close to zero by then and drops out. Very small indexes can stay fragmented after a rebuild; one that still reads 50% is excluded by the upper bound, while one that lands at 20% is reorganized as well. That costs almost nothing on an index of a few pages, so I accept it. If the rebuild fails while both flags are on, indexes above 30% are left for the next run, because quietly substituting another operation would make the result harder to read.

Two details of the query need care. The physical stats function returns a row per partition, so a partitioned index with several partitions in the band would otherwise be reorganized once for each of them and counted each time. Selecting distinct index, schema and table names in a derived table gives one statement and one count per index. Also, REORGANIZE raises an error on an index that has page locks switched off, and a single such index could spoil the batch. Filtering on `allow_page_locks = 1` keeps those out, at the price of leaving them to the rebuild.

Failures are handled inside the step's own try: an exception is logged as a warning and the operation is not added to the list, so the cleanup step that follows still gets its turn. The command uses `timeoutSeconds`, the limit the method already works with. A timeout in the middle is less painful here than in a rebuild, since the pages already reorganized stay that way. On success the list gains one entry, for example "Reorganize Indexes (3 indexes)", and it appears even when the count is 0, because the step did run.

The new flag has to travel from shared data through the call into the maintenance method. The method is private and takes these booleans by position, so I put the new one directly after `rebuildIndexes` in both the call and the signature; swapping two of them would compile silently. The 30 now matters in two steps, so I leave a short comment at the rebuild query saying that they must move together.

A test against a real database should pin down that no REORGANIZE runs when the flag is absent, that the upper bound is 30 with the rebuild and 100 without it, and that a partitioned index counts once. It should also include an index with page locks disabled and check that the other candidates are still reorganized.

@@ -100,6 +100,7 @@
                 var shrinkDatabase = context.GetSharedData<bool>("shrink_database", false);
                 var updateStatistics = context.GetSharedData<bool>("update_statistics", false);
                 var rebuildIndexes = context.GetSharedData<bool>("rebuild_indexes", false);
+                var reorganizeIndexes = context.GetSharedData<bool>("reorganize_indexes", false);
                 var cleanupTempObjects = context.GetSharedData<bool>("cleanup_temp_objects", false);
                 var checkDatabaseIntegrity = context.GetSharedData<bool>("check_database_integrity", false);
                 // A missing timeout reads as 0, which becomes a CommandTimeout of 0 seconds;
@@ -109,12 +110,13 @@
                 LoggingHelper<DatabaseMaintenanceExecutionFragment>.LogInformation(
                     $"[FRAGMENT 2] Starting maintenance on database: {databaseName} - " +
                     $"Shrink: {shrinkDatabase}, Stats: {updateStatistics}, Indexes: {rebuildIndexes}, " +
+                    $"Reorganize: {reorganizeIndexes}, " +
                     $"Cleanup: {cleanupTempObjects}, Integrity: {checkDatabaseIntegrity}");
 
                 // Perform the actual maintenance operations
                 var maintenanceResult = await ExecuteDatabaseMaintenanceAsync(
                     connectionString, databaseName, shrinkDatabase, updateStatistics, 
-                    rebuildIndexes, cleanupTempObjects, checkDatabaseIntegrity, timeoutMinutes);
+                    rebuildIndexes, reorganizeIndexes, cleanupTempObjects, checkDatabaseIntegrity, timeoutMinutes);
 
                 // Store results in shared data for distribution
                 context.SetSharedData("maintenance_execution_result", maintenanceResult);
@@ -201,6 +203,7 @@
             bool shrinkDatabase, 
             bool updateStatistics,
             bool rebuildIndexes,
+            bool reorganizeIndexes,
             bool cleanupTempObjects,
             bool checkDatabaseIntegrity,
             int timeoutMinutes)
@@ -269,6 +272,9 @@
                     {
                         LoggingHelper<DatabaseMaintenanceExecutionFragment>.LogInformation("Rebuilding fragmented indexes (>30% fragmentation)...");
                         using var command = connection.CreateCommand();
+                        // The reorganize step below stops at the same 30% limit when both steps
+                        // are enabled; change the two together.
+                        //
                         // Builds one batch of ALTER INDEX REBUILD statements for indexes whose
                         // average fragmentation is above 30%, read in LIMITED scan mode; index_id
                         // > 0 skips heaps, the sys.tables join keeps only user tables, and
@@ -303,6 +309,52 @@
                     }
                 }
 
+                // 2b. Reorganize Indexes (compact moderately fragmented indexes in place)
+                if (reorganizeIndexes)
+                {
+                    try
+                    {
+                        // With the rebuild enabled, everything above 30% belongs to that step; on
+                        // its own this step takes every index above 10%.
+                        var maxFragmentation = rebuildIndexes ? 30 : 100;
+                        LoggingHelper<DatabaseMaintenanceExecutionFragment>.LogInformation(
+                            $"Reorganizing fragmented indexes (>10% and <={maxFragmentation}% fragmentation)...");
+                        using var command = connection.CreateCommand();
+                        // Fragmentation is measured again here, after any rebuild. DISTINCT folds
+                        // the one row per partition into one statement per index, and indexes
+                        // without page locks are skipped because REORGANIZE fails on them.
+                        command.CommandText = @"
+                            DECLARE @sql NVARCHAR(MAX) = ''
+                            DECLARE @indexCount INT = 0
+
+                            SELECT @sql = @sql + 'ALTER INDEX ' + QUOTENAME(c.index_name) + ' ON ' + QUOTENAME(c.table_schema) + '.' + QUOTENAME(c.table_name) + ' REORGANIZE;' + CHAR(13),
+                                   @indexCount = @indexCount + 1
+                            FROM (
+                                SELECT DISTINCT i.name AS index_name, SCHEMA_NAME(t.schema_id) AS table_schema, t.name AS table_name
+                                FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') ps
+                                INNER JOIN sys.indexes i ON ps.object_id = i.object_id AND ps.index_id = i.index_id
+                                INNER JOIN sys.tables t ON i.object_id = t.object_id
+                                WHERE ps.avg_fragmentation_in_percent > 10
+                                  AND ps.avg_fragmentation_in_percent <= @maxFragmentation
+                                  AND i.index_id > 0 AND i.allow_page_locks = 1
+                            ) c
+
+                            IF @indexCount > 0
+                                EXEC sp_executesql @sql
+
+                            SELECT @indexCount AS IndexesReorganized";
+                        command.Parameters.AddWithValue("@maxFragmentation", maxFragmentation);
+                        command.CommandTimeout = timeoutSeconds;
+                        var indexesReorganized = await command.ExecuteScalarAsync();
+                        operations.Add($"Reorganize Indexes ({indexesReorganized} indexes)");
+                        LoggingHelper<DatabaseMaintenanceExecutionFragment>.LogInformation($"Reorganized {indexesReorganized} indexes successfully");
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper<DatabaseMaintenanceExecutionFragment>.LogWarning($"Failed to reorganize indexes: {ex.Message}");
+                    }
+                }
+
                 // 3. Cleanup Temporary Objects (clear system and procedure caches)
                 if (cleanupTempObjects)
                 {
